The mandatory schedule scan gate has extra checks on top of the shared base checks: it re-reads the schedule scan records, keeps the enabled ones, and unregisters the one-time job once every enabled scan has run. Unlike the base checks, these extra steps do not treat a failure as "don't run". If the records cannot be read or the job cannot be unregistered, the exception escapes the prerequisite check. The extra checks should fail closed the same way the base checks do. The prerequisite summary should also be logged on every path, so the outcome is always traceable.

Today CanExecuteScan calls base.CanExecuteScan() first. According to the comment above that call, the base returns false when there are no records, when it is too early, when it is outside the time range, or when there is an error. So the base already turns its own failures into a plain "not met". Only when the base says true does the override do its own work. It re-reads the records through _scheduleScanPluginHelper.CentralDataStore.GetScheduleScanDetailsAsync().GetAsyncResult(), filters them with _scheduleScanProcessor.GetEnabledScheduleScanList, checks that at least one enabled scan exists, and then calls AreAllScanExecutedAtleastOnce. If that says every scan has run, it unregisters the MandatorySchedule job through _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(...).GetAsyncResult().

None of these calls is guarded. A failure in the second read of the store, in the filter, in the timestamp conversion inside AreAllScanExecutedAtleastOnce, or in the unregister call leaves CanExecuteScan as an exception. The method's contract is a bool answer to "may the scan run now". The base keeps that contract for its own errors, but the mandatory layer breaks it for exactly the steps it adds. The caller probably runs inside scheduler-triggered code. An exception there is at best logged somewhere generic and at worst aborts the trigger handling. In both cases the "Prerequisite checks ... is:" summary line is never written.

There is a second, smaller inconsistency in the same method. When the enabled list is empty, the code returns false directly, and the comment says so: that path skips the summary log at the end. The all-executed path and the success path both go through the summary. So whether the final decision shows up in the log depends on which "no" was reached. That is awkward when someone reads the logs to find out why the mandatory scan never started.

I want the mandatory-specific gating to live in its own private method, AreMandatoryPrerequisitesMet, wrapped in a single try/catch. Any exception there is logged and answered with false. CanExecuteScan then reduces to the base check, the optional mandatory check, the summary log and the return. Because every branch of the new method returns a bool back into CanExecuteScan, the summary is written on every path, including the empty-enabled-list path. The comment that described the skipped summary is no longer true, so it gives way to one that says every "no" flows back to the summary.

I considered guarding each call separately, for example a try around the read and another around the unregister. The outcome would be identical: every failure means "do not run now". So one catch is simpler, and it matches how the base comment describes its own behaviour. A failed unregister also ends as false. That is the right answer, because all enabled scans have already run, so skipping is what would have happened anyway. The job stays registered, and on its next firing the same check runs again and retries the unregister. That gives natural retry behaviour with nothing extra to track.

I also treat a null result from GetEnabledScheduleScanList the same as an empty one. Today a null would throw an ArgumentNullException at .Any(). The catch would now swallow that too, but the null case means "nothing enabled" rather than "something broke", and it is worth logging as such. The comment about Enumerable.All returning true for an empty list still holds, because the emptiness check still comes first, so that comment stays.

Here are two concrete cases. First, suppose the base check passes and GetScheduleScanDetailsAsync throws because the store is unavailable at that moment. Today CanExecuteScan throws and no summary line appears. With the new structure, the catch logs the reason with the exception message, AreMandatoryPrerequisitesMet returns false, and the summary logs "Prerequisite checks of RunMandatoryScheduleScan is: False". Second, suppose the base passes and every stored scan is disabled, so the enabled list is empty. Today the method logs "No enabled schedule scans found..." and returns false with no summary. Afterwards it logs the same message followed by the summary with False. The returned value is the same as before.

The successful paths do not change. If one enabled scan has a last-run timestamp that converts to DateTime.MinValue, AreAllScanExecutedAtleastOnce still returns false and the result is still true. If all enabled scans have real timestamps, the job is still unregistered under EScheduleEventName.MandatorySchedule, so RunAllScheduleScan's check against that name is unaffected, and the result is false. AreAllScanExecutedAtleastOnce itself stays public and unchanged. GetScheduleScanOneTimeJobName and the constructor are untouched, so the singleton registration in the dependency resolver still resolves the same type through the same constructor.

The file header states what the class gates on, so it should also say that failures in the added checks count as "do not run" and that a failed unregister is retried on the next trigger. The logger only offers Info and Debug in this class, so the failure message goes through Info and includes ex.Message. That keeps it next to the other prerequisite messages.

Tests should pin down these cases. A throwing GetScheduleScanDetailsAsync makes CanExecuteScan return false rather than throw. A throwing UnRegisterAsync with all scans executed also yields false. A null or empty enabled list yields false without calling UnRegisterAsync. A list containing a never-run scan yields true and never unregisters. A base result of false never touches the store a second time.

@@ -2,7 +2,9 @@
  * Decides whether the one-time mandatory schedule scan should run. It adds two checks to the
  * shared base checks: at least one schedule scan must be enabled, and at least one enabled scan
  * must never have run. When every enabled scan already has a last-run time, it unregisters the
- * MandatorySchedule job so that job stops firing. The scan sequence, rescheduling and cleanup all
+ * MandatorySchedule job so that job stops firing. A failure while reading the records, evaluating
+ * them or unregistering the job counts as "do not run", just like an error in the base checks;
+ * a job that could not be unregistered is retried on its next trigger. The scan sequence, rescheduling and cleanup all
  * come from RunAllScheduleScanBase. This class supplies only the operation type, the one-time job
  * name and this extra gating.
  */
@@ -40,18 +42,32 @@
         public override bool CanExecuteScan()
         {
             // The base checks run first. If they fail (no records, too early, outside the time
-            // range, or an error), the base result is returned and nothing below runs.
+            // range, or an error), the base result is returned and the mandatory checks are skipped.
             bool status = base.CanExecuteScan();
             if (status)
+            {
+                status = AreMandatoryPrerequisitesMet();
+            }
+            // Every outcome, including each reason the mandatory checks say no, ends here so the
+            // prerequisite summary is always logged.
+            logger.Info($"Prerequisite checks of {EOperationType.RunMandatoryScheduleScan} is: {status}");
+            return status;
+        }
+        /// <summary>
+        /// Applies the checks that only the mandatory scan adds on top of the base checks. Any
+        /// failure while reading, evaluating or unregistering counts as "not met", the same way an
+        /// error in the base checks does, instead of escaping from CanExecuteScan.
+        /// </summary>
+        private bool AreMandatoryPrerequisitesMet()
+        {
+            try
             {
                 // Re-reads the schedule scan records so they can be filtered to the enabled ones.
                 var scanDetails = _scheduleScanPluginHelper.CentralDataStore.GetScheduleScanDetailsAsync().GetAsyncResult();
                 var enabledScheduleScans = _scheduleScanProcessor.GetEnabledScheduleScanList(scanDetails);
-                if (!enabledScheduleScans.Any())
+                if (enabledScheduleScans == null || !enabledScheduleScans.Any())
                 {
                     logger.Info($"No enabled schedule scans found. So, no need to initiate the mandatory scan.");
-                    // This path returns directly, so the prerequisite summary log at the end is
-                    // not written here.
                     return false;
                 }
                 // The Any check above matters here because Enumerable.All returns true for an
@@ -62,12 +78,18 @@
                     logger.Info($"Already all the scans have been executed atleast once. So no need to initiate the {EOperationType.RunMandatoryScheduleScan}");
                     // Removes the job under the same MandatorySchedule name that
                     // RunAllScheduleScan.CanExecuteScan checks before it is willing to run.
+                    // If this fails, the job stays registered and the same check retries it on
+                    // the next trigger.
                     _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(EScheduleEventName.MandatorySchedule.ToString()).GetAsyncResult();
-                    status = false;
+                    return false;
                 }
+                return true;
             }
-            logger.Info($"Prerequisite checks of {EOperationType.RunMandatoryScheduleScan} is: {status}");
-            return status;
+            catch (Exception ex)
+            {
+                logger.Info($"Mandatory prerequisite checks of {EOperationType.RunMandatoryScheduleScan} could not be completed. So, the scan is not initiated now. Reason: {ex.Message}");
+                return false;
+            }
         }
         public override EScheduleEventName GetScheduleScanOneTimeJobName()
         {
